Rows of the item change log carry the time of the entry and the old and new contents only as text, so every reader has to parse them before comparing prices, measuring how far apart two entries are, or working with a changed date. Readers can easily differ on culture and on blank values. A log row should itself offer its time as a real time of day, and its old and new contents as a number or as a date in a format the reader states, with no value when the text does not fit. The existing columns and their raw text must stay as they are.

The class is a plain row: each column is an auto property and nothing interprets it. Its own summary admits the consequence. The time is "HH:MM:SS" text, and the old and new contents are text whatever the field type, with the advice that numbers and dates must be parsed by the reader. That is accurate, but it hands the same small job to every piece of code that touches a row, and it leaves the choice of culture and of failure behaviour to each of them.

The cost shows as soon as a reader compares values. If ivlog_from is "9.50" and ivlog_to is "12.50", an ordinal comparison puts the new price below the old one, because '9' sorts after '1'. A reader who calls the plain decimal parse instead gets whatever the current culture makes of the dot. With the new members, the same two strings come back as the decimals 9.50 and 12.50 on any machine, and the difference is 3.00.

I want the conversions on the row itself, because the row is where the text format is documented. I make them methods rather than computed properties. Every public property here stands for a column, and a class shaped like this is probably filled or serialised by something that walks its properties. A property that merely restates another column could then be looked up in the table or turn up in output. A method avoids that, and the summary should say why, so that nobody tidies them into properties later.

For the time, the comment on ivlog_time already gives the layout, so I parse exactly that with the invariant culture. "14:05:09" becomes a TimeSpan of 14 hours, 5 minutes and 9 seconds. The exact form matters: the loose TimeSpan parse accepts a bare "14" and reads it as 14 days, which would be a nonsense time of day. Under the exact layout "14" yields null, and so does "24:00:00", since the hours part only runs to 23.

Numbers need one deliberate decision. The usual number style accepts thousands separators, and under the invariant culture the comma is that separator, with no check on where it sits. "12,50" would therefore quietly become 1250. I take that style without the separators, so "12,50" gives null and the reader can look at the raw text. The price is that "1,250.00" gives null as well. I prefer a missing value to one that is wrong by a factor of a hundred, and a short comment beside the style keeps the reason in view. Surrounding blanks and a leading or trailing sign are still accepted.

Dates are different, because nothing in the class says how a date is written into the old and new contents. The comment on ivlog_time states a layout; the ones on ivlog_from and ivlog_to say only that they hold the contents. Guessing between month first and day first would turn "03/04/2021" into the wrong day without any sign of trouble. So the reader states the format: with "MM/dd/yyyy" that text is 4 March 2021, and with "dd/MM/yyyy" it is 3 April 2021. Text that does not match the stated format gives null. The parse is exact and invariant, and tolerates only blanks around the value.

Null is the answer for anything that does not fit, including a null or empty column. One column holds contents of every field type, so text that is not a number is an ordinary case here and not an error; throwing would force a try block around each row. The reader who needs to tell an empty value from an unreadable one still has the raw string, because the properties themselves are untouched.

I considered going one step further and combining ivlog_date with the time into a single timestamp, since ordering needs both. ivlog_date is a NullableDateTime, however, and how that type exposes its value would have to be checked first. It would not settle the ordering either, because the summary says ivlog_change_number is needed as well. Offering the time of day is useful alone and leaves that question open.

The old and new contents must be read by the same rules, or a comparison between them means little. Both pairs of methods therefore go through two private static helpers, one for decimals and one for dates. The summary needs to change too: its closing advice that the reader must parse numbers and dates stops being true. The rest of it, about ordering and about a missing change number reading as 0, still holds.

Tests should pin the values above: "14:05:09" and "24:00:00" for the time, "12.50" and "12,50" for numbers, and "03/04/2021" under both formats. They should also cover null and empty text for each method, and run the number cases under a culture with a decimal comma, to show that the current culture plays no part. One caveat for users is that these methods work on rows already loaded; a query provider probably cannot translate them, so filters sent to the database should keep using the columns.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -6,8 +8,9 @@
     /// Change log row for inventory items, one row per changed field. Ordering entries needs
     /// ivlog_date, ivlog_time and ivlog_change_number together, because the date carries no time
     /// and ivlog_time is "HH:MM:SS" text. ivlog_change_number is a non-nullable int, so a missing
-    /// value reads as 0. ivlog_from and ivlog_to are text whatever the field type, so numbers and
-    /// dates must be parsed by the reader.
+    /// value reads as 0. ivlog_from and ivlog_to are text whatever the field type. The Get methods
+    /// read the text columns as times, numbers and dates, and give null when the text does not fit.
+    /// They are methods and not properties so that they are not taken for columns of the table.
     /// </summary>
     public class IVLOG
     {
@@ -20,6 +23,17 @@
         /// Time of inventory item log entry (HH:MM:SS)
         /// </summary>
         public string ivlog_time { get; set; }
+
+        /// <summary>
+        /// ivlog_time as a time of day, or null when it is empty or not HH:MM:SS
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            TimeSpan time;
+            return TimeSpan.TryParseExact(ivlog_time, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time)
+                ? time
+                : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Indexed with ivlog_date + ivlog_time + ivlog_change_number
@@ -72,9 +86,29 @@
         public string ivlog_from { get; set; }
 
         /// <summary>
+        /// ivlog_from as a number, or null when it does not hold one
+        /// </summary>
+        public decimal? GetFromAsDecimal() => ParseDecimal(ivlog_from);
+
+        /// <summary>
+        /// ivlog_from as a date written in the given format, or null when it does not hold one
+        /// </summary>
+        public DateTime? GetFromAsDate(string format) => ParseDate(ivlog_from, format);
+
+        /// <summary>
         /// Contents changed to
         /// </summary>
         public string ivlog_to { get; set; }
+
+        /// <summary>
+        /// ivlog_to as a number, or null when it does not hold one
+        /// </summary>
+        public decimal? GetToAsDecimal() => ParseDecimal(ivlog_to);
+
+        /// <summary>
+        /// ivlog_to as a date written in the given format, or null when it does not hold one
+        /// </summary>
+        public DateTime? GetToAsDate(string format) => ParseDate(ivlog_to, format);
 
         /// <summary>
         /// Table being audited, usually IV (indexed)
@@ -85,5 +119,24 @@
         /// Row update datetime
         /// </summary>
         public NullableDateTime ivlog_db_update_datetime { get; set; }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            // No thousands separators: "12,50" must not come back as 1250
+            var styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
